The orbit manager works out where each minion's slot sits on the circle in three separate places: the per-frame update, the reset that snaps minions into place, and the editor gizmo drawing. Each copy repeats the same angle bookkeeping and rotation formula. The reset also leans on a running angle total left behind by the last update, instead of starting from zero. The slot layout should be defined once, so that all three paths share one definition and cannot drift apart. Minions must end up where they do today.

Right now the slot position is built three times from the same recipe. Start with `transform.position`, take `new Vector3(0, Radius, 0)`, rotate it about Z by `Quaternion.Euler(0, 0, segmentAngleTotal + rotationOffset)`, and add the two. `segmentAngleTotal` grows by `360f / count` for each minion before it is used. Update, ResetAllOrbitalPosition and OnDrawGizmos each carry their own copy of the angle step, the running total and the rotation expression. If someone changes how slots are laid out, for example the starting angle, they have to find and change all three. If they miss one, the gizmos or the reset would quietly disagree with what Update does.

The running total is also stored awkwardly. `segmentAngleTotal` is a field. Update sets it to 0 before its loop and leaves it at roughly 360 afterwards. ResetAllOrbitalPosition never clears it, so it keeps adding onto whatever the last Update or reset left behind. OnDrawGizmos declares a local of the same name that hides the field. So one name means a per-frame scratch value in one method, a leftover in another, and a local in a third. Nothing outside the loops needs that state.

The reset still lands minions in the right place, but only because the leftover happens to be a whole turn. Update adds `360f / n` exactly n times, which gives about 360. Each reset adds another full turn the same way. Say the last frame ran with two minions and a third then joins and calls the reset with three minions already in the list. The old code starts from about 360 and uses angles 480, 600 and 720 plus the offset. Counted from zero, the angles would be 120, 240 and 360 plus the offset. Rotating by an extra 360 degrees changes nothing, so the positions match. That correctness is an accident of the bookkeeping, and the value keeps climbing with every reset, which slowly costs float precision.

I will replace the running total with a private helper. It takes a slot index and the minion count and returns the world position of that slot. The angle is `360f / count * (index + 1)`, which gives the same 90, 180, 270, 360 pattern as before for four minions, and the offset and radius are applied exactly as now. Each caller then only walks the list with an index and asks for the position. The existing comment about four minions giving 90 degrees per slot, with the first at 90 plus the offset and the last at 360 plus the offset, moves into the helper, because that is where the rule now lives. The comment describing the point Radius above the centre moves with it too.

I considered keeping the accumulation and just resetting the field in ResetAllOrbitalPosition. That fixes the leftover state but keeps three copies of the formula. I also considered making the helper return all slot positions as a list. That would allocate every frame, and each caller already iterates the LinkedList itself, so indexing one slot at a time fits better. Computing the angle as a product also avoids building up float error across the loop, though with small counts the two ways agree to within the last bits.

With the field gone, its declaration goes as well. It is private, so nothing elsewhere can depend on it. The hidden local in OnDrawGizmos disappears too. The gizmo loop only draws lines and never touches the minion objects, so it becomes a plain count-based loop over indices.

While restructuring Update, I noticed that the easing factor is recomputed inside the loop for every minion. It depends only on `amp`, `Time.deltaTime` and `IntervalDistance`, which are the same for the whole frame. It belongs with the rest of the per-frame setup, so I hoist the `amp > 1.0f` branch out of the loop. Every minion gets the same `LerpValue` it gets today. For example, speed 10, frame time 0.02 and `IntervalDistance` 0.5 still give 0.4 for each of them, and a player at rest at 0.02 still gives 0.12. The comment explaining the factor stays with the branch.

Some edge cases have to hold. Update and OnDrawGizmos already return when the count is 0, so the helper never divides by zero from there. ResetAllOrbitalPosition does not check the count. With zero minions the loop body never runs, so the helper is never called. Before, the division gave infinity but it was never used, so nothing changes there. If `IntervalDistance` is 0 while the player moves faster than 1, the factor is infinite. Lerp clamps it and the minions snap, exactly as before, since only the placement of that computation moves.

The angle step for the frame used to be computed before `rotationOffset` advances, and the slot angles were then combined with the advanced offset inside the loop. The helper reads `rotationOffset` when it is called, which is still after the increment in Update, so the frame uses the same offset it does now. ResetAllOrbitalPosition and the gizmos read the current offset as before.

The public surface stays as it is. `Minions`, `Radius`, `RotationSpeed`, `DrawGizmos`, `IntervalDistance` and ResetAllOrbitalPosition keep their names and signatures. The minion actors still add and remove themselves through `manager.Minions` and call `manager.ResetAllOrbitalPosition()`. Minion order in the list still decides each minion's slot, as the doc comment on `Minions` says.

A test should pin the slot layout. With four minions, the offset at 0 and Radius 4 around the origin, the slots should be at 90, 180, 270 and 360 degrees. Rotating (0, 4, 0) by those angles gives (-4, 0, 0), (0, -4, 0), (4, 0, 0) and (0, 4, 0). Calling ResetAllOrbitalPosition twice in a row should leave every minion exactly where the first call put it. Another test should check that, after an Update, a reset with a different count places minions on the slots the next Update eases them toward.

The one difference a caller could notice is float rounding. Computing the angle as a product instead of a running total, and no longer starting the reset from a leftover of about 360, can shift a slot by a fraction of a thousandth of a degree. That is far below anything visible. Nothing else in the behaviour changes: the circle, the spacing, the rotation speed, the easing and the snap on reset all stay the same.

@@ -30,7 +30,20 @@
         public float IntervalDistance;
 
         private float rotationOffset = 0;
-        private float segmentAngleTotal;
+        /// <summary>
+        /// World position of the slot at the given index when count minions share the circle.
+        /// </summary>
+        private Vector3 GetSlotPosition(int index, int count)
+        {
+            // Four minions give 90 degrees per slot: the first sits at 90 plus the offset and the
+            // last at 360 plus the offset.
+            float angle = 360f / count * (index + 1);
+            // The slot is the point Radius above the centre, rotated about Z by the slot angle
+            // plus the offset.
+            return transform.position + Quaternion.Euler(0, 0, angle + rotationOffset) *
+                   new Vector3(0, Radius, 0);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -40,11 +53,6 @@
                 return;
             }
 
-            // Four minions give 90 degrees per slot: the first sits at 90 plus the offset and the
-            // last at 360 plus the offset.
-            float segmentAngle = 360f / minionCount;
-            segmentAngleTotal = 0;
-
             rotationOffset += Time.deltaTime * RotationSpeed;
 
             // Needs a PlayerActor on the same object.
@@ -52,41 +60,39 @@
 
             float amp = velociy.magnitude;
             
+            // Above speed 1 the factor is speed times frame time over IntervalDistance; for
+            // example, 10, 0.02 and 0.5 give 0.4. Otherwise it is 6 times frame time.
+            // The factor is the same for every minion, so it is worked out once per frame.
+            if (amp > 1.0f)
+            {
+                LerpValue = amp * Time.deltaTime / IntervalDistance;
+            }
+            else
+            {
+                LerpValue = 6f * Time.deltaTime;
+            }
+
+            int index = 0;
             foreach (var minion in Minions)
             {
-                segmentAngleTotal += segmentAngle;
-                // Above speed 1 the factor is speed times frame time over IntervalDistance; for
-                // example, 10, 0.02 and 0.5 give 0.4. Otherwise it is 6 times frame time.
-                if (amp > 1.0f)
-                {
-                    LerpValue = amp * Time.deltaTime / IntervalDistance;
-                }
-                else
-                {
-                    LerpValue = 6f * Time.deltaTime;
-
-                }
-
                 // 计算物体的位置
-                Vector3 pos = transform.position + Quaternion.Euler(0, 0, segmentAngleTotal + rotationOffset) *
-                              new Vector3(0, Radius, 0);
-                // The slot is the point Radius above the centre, rotated about Z by the slot angle
-                // plus the offset; Lerp clamps a factor above 1, which snaps the minion there.
+                Vector3 pos = GetSlotPosition(index, minionCount);
+                // Lerp clamps a factor above 1, which snaps the minion to its slot.
                 minion.transform.position = Vector3.Lerp(minion.transform.position, pos, LerpValue);
+                index++;
             }
         }
 
         public void ResetAllOrbitalPosition()
         {
             // Places minions directly on their slots with no easing, using the current offset.
-            float segmentAngle = 360f / (Minions.Count);
+            int minionCount = Minions.Count;
+            int index = 0;
 
             foreach (var minion in Minions)
             {
-                segmentAngleTotal += segmentAngle;
-                Vector3 pos = transform.position + Quaternion.Euler(0, 0, segmentAngleTotal + rotationOffset) *
-                              new Vector3(0, Radius, 0);
-                minion.transform.position = pos;
+                minion.transform.position = GetSlotPosition(index, minionCount);
+                index++;
             }
         }
 
@@ -105,15 +111,9 @@
                     return;
                 }
 
-                float segmentAngle = 360f / minionCount;
-                float segmentAngleTotal = 0;
-
-                foreach (var minion in Minions)
+                for (int i = 0; i < minionCount; i++)
                 {
-                    segmentAngleTotal += segmentAngle;
-                    Vector3 pos = transform.position + Quaternion.Euler(0, 0, segmentAngleTotal + rotationOffset) *
-                                  new Vector3(0, Radius, 0);
-                    Gizmos.DrawLine(transform.position, pos);
+                    Gizmos.DrawLine(transform.position, GetSlotPosition(i, minionCount));
                 }
             }
         }
